The settings tests for this plugin cover only part of what the panel holds. Every test that loads contacts runs with the same fixed database and server, so an opened address with those names baked in would still pass. The save-and-reload test fills in a database and a server but only checks the endpoint addresses, so either setting could be lost without anyone noticing. Tests should be able to choose their own database and server, and should check that opened addresses follow them and that both settings survive saving, saving again and reloading.

The settings panel has three fields: the system URL, the database and the server. Only the first is really pinned down by the save-and-reload test. It saves one set of values, fills in "annan" and "server2" without saving, reloads, initializes, and then compares the endpoint addresses with the saved URL. The database and the server go into the panel and are never looked at again.

The other half of the gap is in `Start`. It takes no arguments and always fills in the same database and "crmserver". The test that opens records compares the result with addresses containing exactly those two names. Its comment says the database and server come from the settings, but a plugin that had both names written into its code would produce the same text, so the comment claims more than the assertion proves.

The smallest useful option is to let `Start` take the database and the server, with today's values as defaults. Every call without arguments keeps its present meaning, so no existing expectation has to move. I prefer that to a second start routine, which would repeat the reset, the enabling of the plugin and the initialization, and could drift away from the first one.

With that option, `Start("arkiv", "server3")` followed by opening person 1 should give an address with `person.arkiv.server3?1` in it. With the present `Start` no test can ask for that: person 1 always ends in `crmserver?1`. If the plugin ignored the two settings, the existing test would stay green while the new one would fail on the first address.

For the new case I want to pick records by the plugin's own contact ids instead of by display name. The id "contact-1" should lead to person 1 and "client-1" to company 1, which ties the number at the end of the address to the record it belongs to. That "client-1" opens as company 1 is an inference from how the ids look, but probably a safe one. `Single` is deliberate in the lookup: a missing id or two containers with the same contact should stop the test, not quietly open something else.

A parameterised xUnit theory looks natural for different database names, but I avoid it. The bodies given to `ProgramDomain` probably run in a separate AppDomain, and a lambda that captures a theory's parameters becomes an object that has to cross that boundary. Literals inside the lambda capture nothing, so a plain fact with its own values is the safer shape here.

For the reload gap the test needs to read the panel as well as fill it. Finding the plugin, hosting the panel in a form, showing it and disposing of the form are the same work in both directions. I therefore move that part into one helper that receives what to do with the panel, and leave `FillSettings` as a thin user of it with the same signature and return value. Its callers do not change.

The order inside that helper matters. The present comment explains that the text is set after `Show` so that the controls are created and bound. Reading has the same requirement: a text box read before it is bound may still be empty. Handing the panel over only after `Show` serves both uses, and the comment should speak about use in general and not only about setting text.

The read side returns the database and the server as the panel shows them when it is opened anew. I leave the system URL out, because the endpoint check already covers the saved URL after a reload. Going through the panel also keeps the test on the same surface the user sees, and avoids reaching into whatever object the plugin stores its settings in. It does rest on a freshly shown panel displaying the current settings, which probably follows from the bound controls but deserves attention on the first run.

In the save-and-reload test I want two readings. Before the reload the panel should show "annan" and "server2". That proves the unsaved values really took hold, since otherwise the reload would have nothing to undo and the test would pass for the wrong reason. After the reload and the initialization the panel should show the saved pair again.

A concrete failure shows the difference. Suppose the reload restored the URL and the database but left the server alone. Today the endpoint addresses are right and the test passes. With the second reading the server comes back as "server2" where "crmserver" is expected, and the failure names the very setting that was lost. The endpoint comparison stays exactly as it is, ahead of that reading.

Saving twice deserves a case of its own. A store that writes a setting only when it is absent would pass the single-save test, because that test saves once. The new case saves the first pair, then saves "arkiv" and "server3", then leaves "annan" and "server2" unsaved and reloads. The right answer is the middle pair. Getting the first pair back would mean the second save was dropped, and getting the last pair back would mean the reload did nothing. All three pairs differ in both fields, so each of those faults shows up distinctly.

What I have to check when running this is whether the stand-in service cares which database name is configured. It is probably indifferent, since it is given a data file and the database name is known here only as a part of the opened address. If it does care, the new opening test would fail while finding the containers, well before the address comparison, so the cause would be easy to tell apart. Everything else stays within the tests' own helpers, and the plugin itself needs no change.

@@ -18,8 +18,8 @@
     {
         const string Lime = "nordalix/lime.xml";
 
-        /// <summary>Fills the plugin's settings panel, shown in a window as the program's settings do.</summary>
-        static DataSourcePlugin FillSettings(string systemUrl, string databas, string server)
+        /// <summary>Shows the plugin's settings panel in a window, as the program's settings do, for use to fill or read.</summary>
+        static DataSourcePlugin WithSettingsPanel(Action<Control> use)
         {
             // Uses GetAllPlugins because the plugin may not be enabled yet when the panel is
             // filled.
@@ -29,23 +29,52 @@
                 var panel = plugin.GetSettingsForm();
                 host.Controls.Add(panel);
                 host.Show();
-                // The text is set after Show, so the panel's controls are created and bound when
-                // they change.
-                panel.Controls["SystemUrlTextBox"].Text = systemUrl;
-                panel.Controls["DatabasTextBox"].Text = databas;
-                panel.Controls["ServerTextBox"].Text = server;
+                // The panel is used after Show, so its controls are created and bound when they
+                // are changed or read.
+                use(panel);
             }
             // The window leaves WinForms' synchronization context on the thread, as the program's
             // UI thread has it when a call or a search looks up contacts.
             return plugin;
         }
 
-        static void Start()
+        /// <summary>Fills the plugin's settings panel, without saving the settings.</summary>
+        static DataSourcePlugin FillSettings(string systemUrl, string databas, string server)
+        {
+            return WithSettingsPanel(panel =>
+            {
+                panel.Controls["SystemUrlTextBox"].Text = systemUrl;
+                panel.Controls["DatabasTextBox"].Text = databas;
+                panel.Controls["ServerTextBox"].Text = server;
+            });
+        }
+
+        /// <summary>The database and the server, as the settings panel shows them when opened anew.</summary>
+        static string[] ShownDatabasAndServer()
+        {
+            string[] shown = null;
+            WithSettingsPanel(panel => shown = new[] { panel.Controls["DatabasTextBox"].Text, panel.Controls["ServerTextBox"].Text });
+            return shown;
+        }
+
+        /// <summary>Starts the core with the plugin enabled, with the given database and server in its settings.</summary>
+        static void Start(string databas = "lime", string server = "crmserver")
         {
             TestEnvironment.Reset();
-            FillSettings(ProgramDomain.Url, "lime", "crmserver");
+            FillSettings(ProgramDomain.Url, databas, server);
             Settings.Instance.DataSourcePlugins = "limepro;";
             PluginManager.Instance.Initialize();
+        }
+
+        /// <summary>Runs the only menu command of the containers that hold the contacts with these plugin ids.</summary>
+        static void OpenContacts(params string[] pluginContactIds)
+        {
+            var containers = ContactManager.Instance.GetContactContainers();
+            foreach (var id in pluginContactIds)
+            {
+                var container = containers.Single(c => c.Contacts.Any(contact => contact.PluginContactId == id));
+                PluginManager.Instance.GetMenuCommands(container).Single().Execute();
+            }
         }
 
         [Fact]
@@ -122,6 +151,22 @@
         }
 
         [Fact]
+        public void OpenedAddressFollowsTheDatabaseAndServerInTheSettings()
+        {
+            ProgramDomain.WithServer(Lime, () =>
+            {
+                // Other names than the ones Start fills in by itself, so names fixed in the
+                // plugin would show.
+                Start("arkiv", "server3");
+                OpenContacts("contact-1", "client-1");
+
+                // Person and company have the same number here, and only the record kind tells
+                // them apart.
+                Assert.Equal(new[] { "limecrm:person.arkiv.server3?1", "limecrm:company.arkiv.server3?1" }, TestEnvironment.OpenedAddresses());
+            });
+        }
+
+        [Fact]
         public void InitializePointsTheEndpointsAtSystemUrlAndSettingsSaveAndReload()
         {
             // Run without a server, since only configuration is checked.
@@ -133,12 +178,32 @@
                 // Filled with different values but not saved, so ReloadSettings must bring back
                 // the saved ones.
                 FillSettings("http://127.0.0.1:8081/", "annan", "server2");
+                // The unsaved values are in effect, so there is something for the reload to undo.
+                Assert.Equal(new[] { "annan", "server2" }, ShownDatabasAndServer());
                 plugin.ReloadSettings();
                 plugin.Initialize();
 
                 var addresses = XElement.Load(ProgramDomain.Config).Descendants("endpoint").Select(e => (string)e.Attribute("address"));
                 // Both endpoints carry the saved SystemUrl, not the later unsaved one.
                 Assert.Equal(new[] { "http://127.0.0.1:8080/lime/", "http://127.0.0.1:8080/lime/" }, addresses);
+                // The saved database and server are back in the panel as well.
+                Assert.Equal(new[] { "lime", "crmserver" }, ShownDatabasAndServer());
+            });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSavedDatabaseAndServer()
+        {
+            ProgramDomain.WithServer(Lime, () =>
+            {
+                TestEnvironment.Reset();
+                FillSettings(ProgramDomain.Url, "lime", "crmserver").SaveSettings();
+                FillSettings(ProgramDomain.Url, "arkiv", "server3").SaveSettings();
+                // Not saved, so the reload must go back to the second save, not to the first.
+                var plugin = FillSettings(ProgramDomain.Url, "annan", "server2");
+                plugin.ReloadSettings();
+
+                Assert.Equal(new[] { "arkiv", "server3" }, ShownDatabasAndServer());
             });
         }
     }
